Asking a holder for its fields or dimensions always brings its time items along. The metadata that comes back does not say which entry the holder names as its time dimension, so a caller who wants only the non-time breakdowns, or only the time dimension, has to go back to the holder and compare ids and purposes by hand. Let callers ask for fields or dimensions with time items left out, and get the holder's time dimension on its own, or nothing when there is none. Existing calls must keep returning exactly what they return today.

FieldsCore already knows which item is the time dimension. It compares each item's Id with source.TimeDimensionId, puts the answer in an anonymous isTime member, and hands that to ToMetadata. The knowledge ends there: the caller receives a sequence of DimensionMetadata, and the flag is not part of what FieldsCore yields. I think that is the real gap, because the decision is made here and then has to be made again by anyone who needs it.

The filter does not help either. The only selection on offer is the optional kind, which compares actual with item.Purpose. That is not the same question. A holder can name an item through TimeDimensionId while the item's own Purpose is Dimension, and such an item passes a filter on DimensionPurpose.Dimension like any other.

A small holder shows it. Say TimeDimensionId is "date", and the items are "date" and "country" with purpose Dimension and "revenue" with purpose Value. Dimensions gives "date" and "country" today, and Fields gives all three. With time items left out, Dimensions(false) gives only "country", Fields(false) gives "country" and "revenue", and TimeDimension gives the metadata for "date".

The second shape is a holder whose TimeDimensionId is empty and whose items are "day" with purpose Time and "country" with purpose Dimension. Fields gives both today, and the isTime flag is false for "day" because no id is named. A caller who leaves time out surely does not want "day" back, so Fields(false) must give only "country", and TimeDimension must fall back to "day".

So there are two notions to keep apart. IsNamedTime is the id comparison exactly as it stands now, including the check for an empty TimeDimensionId. IsTime is wider: it also accepts an item whose Purpose is Time. The existing flag goes on using the narrow one, and only the new exclusion uses the wide one. Giving both a name also stops the id rule from being written out again for the lookup.

I could feed the wide notion into the isTime flag as well, but I leave that alone. It would touch item.Purpose earlier for every existing call, which could alter which exception a null entry in Items produces. ToMetadata probably looks at the purpose itself anyway, so there is nothing to gain from moving that decision.

For the shape of the option I prefer overloads with a required includeTime argument over another optional parameter on the current methods. Optional parameters would keep ordinary source calls compiling, but they change the signatures that already built assemblies bind to, and they break uses as a method group. The node extensions call DimensionMetadataExtensions.Dimensions with just a metric to build container filters; that call keeps binding to the one-argument method and still sees the time dimension.

The present FieldsCore signature stays, default included, and forwards to the longer form with includeTime set to true. The null check moves into the longer form but still runs at call time, since neither method is an iterator. The parameter is called source in both, so the exception names the same argument as before.

The exclusion belongs in the existing Where, after the purpose comparison. With includeTime true, the expression short-circuits and IsTime is never evaluated, so the old path does no new work and reads no new property. With includeTime false, a dropped item never reaches ToMetadata, which also means a time item that could not be converted does no harm to a caller who did not want it. Order is untouched because items are only skipped.

Another route would be to expose the flag on DimensionMetadata and let callers filter for themselves. That widens a type defined elsewhere and its constructor for something the holder already answers. It would also still leave every caller to combine the flag with the purpose. Selecting at the holder keeps the rule in one place.

For the single lookup, the named item comes first, and a Time-purpose item is used only when no item matches the id. That ordering matters if a holder has both: an explicit name is a stronger statement than a purpose. If TimeDimensionId names an id that is not among the items, the lookup also falls back to the first Time item, and if there is none it returns null. I choose null over an exception because a holder without a time dimension is an ordinary case. TimeDimension converts its one item immediately, so an unsupported purpose throws from that call and not on later enumeration.

There is an asymmetry worth documenting. Excluding time removes every time item, while the lookup returns at most one. A holder with a named "date" and a separate Time-purpose "day" loses both under Fields(false), but TimeDimension returns only "date". That follows from the two questions being different, and the comments say so. Asking FieldsCore for DimensionPurpose.Time with includeTime false is contradictory and simply yields nothing.

The comments need care too. The remark that every item passes when no kind is given stops being true once time can be excluded, so it has to speak of purposes. The explanation of when an item counts as the named time dimension moves to the helper that now holds the rule, and the overview at the top should mention the new choice and the lookup.

Tests should pin both holders above, with time kept and left out, and check that the one-argument calls match includeTime true in content and order. They should also cover a holder with both kinds of time item, one whose named id matches nothing, one with no time item at all, and a null holder, which must throw before any enumeration. One more case should put an unsupported purpose on the named time item and confirm that leaving time out avoids converting it.

@@ -1,9 +1,10 @@
 /*
  * Turns document-model dimension items into DimensionMetadata and gathers the results into keyed
- * collections. FieldsCore takes the items of a holder and can filter them by purpose. It flags the
- * holder's time dimension and maps each item through ToMetadata, which derives the metadata type,
- * the translation and filter references, the process properties and the weight key. Fields and
- * Dimensions pass that lazy sequence to ToCollection, which materializes it. The MetaType
+ * collections. FieldsCore takes the items of a holder, can filter them by purpose and can leave out
+ * the time items. It flags the holder's time dimension and maps each item through ToMetadata, which
+ * derives the metadata type, the translation and filter references, the process properties and the
+ * weight key. Fields and Dimensions pass that lazy sequence to ToCollection, which materializes it.
+ * TimeDimension looks up and converts only the holder's time dimension. The MetaType
  * overloads combine a type kind, a nullability flag and an optional string length into a
  * MetadataType. ToDimensionMetadata upgrades a plain MetadataItem.
  */
@@ -126,23 +127,55 @@
         }
 
         /// <summary>
+        /// An item is the named time dimension only when the holder names a non-empty
+        /// TimeDimensionId and the item's Id equals it. The item's Purpose plays no part here, so a
+        /// Dimension-purpose item can be the named time dimension.
+        /// </summary>
+        private static bool IsNamedTime(this IDimensionItemsHolder source, DimensionItem item)
+        {
+            return !string.IsNullOrEmpty(source.TimeDimensionId) &&
+                   item.Id == source.TimeDimensionId;
+        }
+
+        /// <summary>
+        /// Wider than IsNamedTime: a Time-purpose item counts as a time item as well, even when the
+        /// holder names another item or none at all.
+        /// </summary>
+        private static bool IsTime(this IDimensionItemsHolder source, DimensionItem item)
+        {
+            return item.Purpose == DimensionPurpose.Time || source.IsNamedTime(item);
+        }
+
+        /// <summary>
         /// The null check runs at call time, but the filtering and the ToMetadata calls are
         /// deferred. An invalid purpose therefore throws only when the result is enumerated, for
-        /// example inside ToCollection.
+        /// example inside ToCollection. Time items are kept.
         /// </summary>
         public static IEnumerable<DimensionMetadata> FieldsCore(this IDimensionItemsHolder source, DimensionPurpose? kind = null)
         {
+            return source.FieldsCore(kind, true);
+        }
+
+        /// <summary>
+        /// With includeTime set to false, the item named by TimeDimensionId and every Time-purpose
+        /// item are left out, in addition to the filtering by kind. Asking for the Time purpose
+        /// without time items therefore yields nothing. The null check and the deferral work as in
+        /// the overload above.
+        /// </summary>
+        public static IEnumerable<DimensionMetadata> FieldsCore(this IDimensionItemsHolder source, DimensionPurpose? kind,
+                                                                bool includeTime)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // An item is treated as the time dimension only when the holder names a non-empty
-            // TimeDimensionId and the item's Id equals it.
+            // Items are filtered before ToMetadata runs, so an item that is left out is never
+            // converted and cannot fail on an invalid purpose.
             return source.Items.Where(item =>
                                       {
-                                          // With no kind given, every item passes; otherwise only
-                                          // items whose Purpose equals kind are kept.
+                                          // With no kind given, every purpose passes; otherwise
+                                          // only items whose Purpose equals kind are kept.
                                           if (kind.HasValue)
                                           {
                                               DimensionPurpose? actual = kind;
@@ -152,13 +185,14 @@
                                               }
                                           }
 
-                                          return true;
+                                          // Time items are looked for only when they have to be
+                                          // left out.
+                                          return includeTime || !source.IsTime(item);
                                       })
                          .Select(item => new
                                          {
                                              item,
-                                             isTime = !string.IsNullOrEmpty(source.TimeDimensionId) &&
-                                                      item.Id == source.TimeDimensionId
+                                             isTime = source.IsNamedTime(item)
                                          })
                          .Select(entry => ToMetadata(entry.item, entry.isTime));
         }
@@ -172,9 +206,48 @@
             return source.FieldsCore().ToCollection();
         }
 
+        /// <summary>
+        /// Fields with a choice about time: true gives the same items as Fields without the
+        /// argument, false leaves out the named time dimension and every Time-purpose item.
+        /// </summary>
+        public static DimensionMetadataCollection Fields(this IDimensionItemsHolder source, bool includeTime)
+        {
+            return source.FieldsCore(null, includeTime).ToCollection();
+        }
+
         public static DimensionMetadataCollection Dimensions(this IDimensionItemsHolder source)
         {
             return source.FieldsCore(DimensionPurpose.Dimension).ToCollection();
+        }
+
+        /// <summary>
+        /// Dimensions with a choice about time. Time-purpose items are never part of Dimensions, so
+        /// false only matters for a Dimension-purpose item that the holder names in
+        /// TimeDimensionId. For example, with "date" named as time, the dimensions "date" and
+        /// "country" give both for true and only "country" for false.
+        /// </summary>
+        public static DimensionMetadataCollection Dimensions(this IDimensionItemsHolder source, bool includeTime)
+        {
+            return source.FieldsCore(DimensionPurpose.Dimension, includeTime).ToCollection();
+        }
+
+        /// <summary>
+        /// Returns the holder's time dimension, or null when it has none. The item named by
+        /// TimeDimensionId wins; without a match the first Time-purpose item is taken. At most one
+        /// item is returned, while includeTime set to false leaves out all time items. The
+        /// conversion is immediate, so an invalid purpose on the chosen item throws here.
+        /// </summary>
+        public static DimensionMetadata TimeDimension(this IDimensionItemsHolder source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var timeItem = source.Items.FirstOrDefault(item => source.IsNamedTime(item)) ??
+                           source.Items.FirstOrDefault(item => item.Purpose == DimensionPurpose.Time);
+
+            return timeItem == null ? null : ToMetadata(timeItem, true);
         }
 
         /// <summary>
